The data tests claim more than they check. Swipes are only tried from the origin, so code that ignores the start point would pass. CSV decimals are read under a single culture, although the test name promises any locale. The promo check covers one description, with its unknown part last. The bonus check jumps straight to the opening level, so unlocking too early would go unnoticed. Please widen these checks so that each rule is held to what its test name says, with every existing expectation kept. Slips here would misread promos, swipes or balance data without any visible failure.

These tests state general rules but back them with narrow examples. An example is useful when a plausible wrong implementation fails on it, and several of the present ones let an obvious mistake through. I want to choose inputs by the mistake each one exposes, keep every expectation that is there today, and leave the production code alone.

The swipe rows are the clearest case. The rows beside the dead-zone one all begin at 0, 0, where the end point and the movement are the same vector. A version of DirectionMethods.Calculate that looked only at its second argument would satisfy them. Real touches almost never start at the origin, so the subtraction is the part most worth pinning, and it is the part left open.

So I pick starts where the end point and the movement disagree. From (5, 5) to (4, 4.5) the movement is (-1, -0.5), which is Left, while the end point alone looks like Up. From (2, 6) to (4, 5) the movement is (2, -1), which is Right, while the end point alone leans Up. The Up and Down rows follow the same idea: (-3, -4) to (-3.5, -2) moves by (-0.5, 2), and (2, 6) to (2.5, 4) moves by (0.5, -2).

The dead zone has a similar hole. The existing row moves by (1, 0.5) inside 1.5 and expects None, and a function that answered None for any non-zero dead zone would pass it. I add moves of (2, 0.5) and (-0.5, -2) against the same 1.5, expecting Right and Down. Both are outside the zone whether it is measured on the vector length or on the dominant axis, so I do not have to settle which of the two is used. I also repeat the (1, 0.5) move from (4, 4), where the end point is far from the origin but the movement is still too short. I leave out a move of exactly 1.5, and negative ties, because nothing here says what they should give.

The CSV test is named for any locale but sets only ru-RU. That catches a parser that hands 0.5 to the current culture, because a comma is expected there. It does not catch one that swaps the dot for a comma before parsing, since that works under ru-RU and goes wrong under en-US, where 0,5 reads as 5. The opposite mistake is quieter under de-DE: the dot is a group separator there, so a culture-bound parse of 0.5 yields 5 and 1.25 yields 125 with no exception at all.

Turning the test into a theory over en-US, ru-RU and de-DE covers the three behaviours with one body. A loop inside the existing fact would also work, but it would stop at the first failing culture and the result would not name it. The theory reports each culture separately, and the finally block still restores the previous culture after every case. The expected values stay 0.5 and 1.25 under all three.

While the sheet is loaded I also read the id column and expect 1 and 2. At present only value is read, and in that sheet it is the last column, so a reader that always took the last field would look correct. The id column sits on the other side of the empty note field, which shows that the name in the first argument really picks the column.

For promo contents, the single description is 100gf+3sc+bad, so the unknown part comes last and has nothing after it to damage. A parser that stopped at the first part it did not recognise would still return two rewards. With bad+250gf+3sc such a parser returns none, and with 3sc+bad+20gf it returns only the cat. Three descriptions in a theory put the unknown part first, in the middle, and leave it out with the known parts swapped. I search the rewards by content and do not index them, because the list order probably follows the description but that is not a rule I want to introduce here. The cat stays at 3, the value already known to be accepted, while the goldfish amount varies. I also adjust the comment in the existing fact to say that the unknown part is at the end, as that is now what distinguishes it.

The bonus test goes from a fresh progress file straight to opening level 3. If any opened level above zero unlocked bonuses, the final assertion would still hold, even though the comment says level 3 itself flips the answer. I first open 1 and 2, save, and expect the bonuses to stay closed; then 3 is opened as before and they must open. After that I open 4 and expect them to stay open, which guards against a check that only looks at the latest level. I do not test a file holding 4 without 3, since whether that should count is a design question, not something these lines decide.

The progress object is fetched again before each step, so every answer follows a full save and load. This relies on AddOpened keeping the levels already in the file, which is probably how it works but should be confirmed on the first run. The header comment names a comma-decimal culture only, so it has to mention both kinds once the theory is in place. If any of the new cases fails, I would treat that as a finding about the rule it covers and not relax the case.

@@ -1,7 +1,7 @@
 /*
  * Checks small rules directly: the promo short-content parser, the swipe direction from two points
- * and a dead zone, CSV column reading under a comma-decimal culture, and when bonuses unlock
- * against the saved progress file.
+ * and a dead zone, CSV column reading under dot-decimal and comma-decimal cultures, and when
+ * bonuses unlock against the saved progress file.
  */
 using RenriLia.Data;
 using RenriLia.Data.Promo;
@@ -16,11 +16,26 @@
     [Collection("Engine")]
     public class DataTests
     {
+        [Theory]
+        [InlineData("3sc+100gf", 100)]
+        [InlineData("bad+250gf+3sc", 250)]
+        [InlineData("3sc+bad+20gf", 20)]
+        public void PromoPartsAreReadWhereverTheyStand(string description, int goldfish)
+        {
+            var rewards = description.GetContentFromShortDescription();
+
+            // An unknown part at the front or in the middle must not cost the parts after it their
+            // rewards. The rewards are searched by content, so their order is left open here.
+            Assert.Equal(2, rewards.Count);
+            Assert.Contains(rewards, reward => reward.rewardType == RewardType.Goldfish && reward.count == goldfish);
+            Assert.Contains(rewards, reward => reward.superCatType == (SuperCatType)3 && reward.count == 1);
+        }
+
         [Fact]
         public void PromoContentStringBecomesRewards()
         {
-            // Parts are joined by a plus sign, and the unknown part bad yields no reward, so three
-            // parts give two rewards.
+            // Parts are joined by a plus sign, and the unknown part bad at the end yields no
+            // reward, so three parts give two rewards.
             var rewards = "100gf+3sc+bad".GetContentFromShortDescription();
 
             Assert.Equal(2, rewards.Count);
@@ -41,6 +56,15 @@
         [InlineData(0f, 0f, 0.2f, -2f, 0f, Direction.Down)]
         [InlineData(0f, 0f, 1f, 1f, 0f, Direction.Right)]
         [InlineData(0f, 0f, 1f, 0.5f, 1.5f, Direction.None)]
+        // Away from the origin the end point alone would suggest another direction than the move.
+        [InlineData(2f, 6f, 4f, 5f, 0f, Direction.Right)]
+        [InlineData(5f, 5f, 4f, 4.5f, 0f, Direction.Left)]
+        [InlineData(-3f, -4f, -3.5f, -2f, 0f, Direction.Up)]
+        [InlineData(2f, 6f, 2.5f, 4f, 0f, Direction.Down)]
+        // The dead zone swallows short moves only, and it is measured from the start point.
+        [InlineData(0f, 0f, 2f, 0.5f, 1.5f, Direction.Right)]
+        [InlineData(0f, 0f, -0.5f, -2f, 1.5f, Direction.Down)]
+        [InlineData(4f, 4f, 5f, 4.5f, 1.5f, Direction.None)]
         public void SwipeDirectionIsTheDominantAxisOutsideTheDeadZone(float x0, float y0, float x1, float y1, float deadZone, Direction expected)
         {
             // Among the rows, equal x and y (1, 1) give Right, so a tie favours the horizontal
@@ -48,17 +72,23 @@
             Assert.Equal(expected, DirectionMethods.Calculate(new Vector2(x0, y0), new Vector2(x1, y1), deadZone));
         }
 
-        [Fact]
-        public void CsvColumnKeepsItsPlaceAndItsDotDecimalsOnAnyLocale()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void CsvColumnKeepsItsPlaceAndItsDotDecimalsOnAnyLocale(string cultureName)
         {
             var csv = new TextAsset("id;note;value\n1;;0.5\n2;x;1.25");
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // ru-RU writes decimals with a comma, so reading 0.5 as a half shows that the parser
-            // ignores the current culture; the empty note column must not shift the value column.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+            // en-US writes decimals with a dot and ru-RU with a comma, while de-DE takes the dot for
+            // a group separator and would quietly turn 0.5 into 5. Reading a half under all three
+            // shows that the result does not depend on the current culture.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
+                // The empty note column must not shift the value column, and id is found by its name.
                 Assert.Equal(new[] { 0.5f, 1.25f }, CSVParser.ReadFloatList("value", csv, "\n", ";"));
+                Assert.Equal(new[] { 1f, 2f }, CSVParser.ReadFloatList("id", csv, "\n", ";"));
             }
             finally
             {
@@ -90,10 +120,22 @@
             Assert.False(features.BonusesAreOpened());
 
             var progress = Configurations.GetProgressFile();
+            progress.AddOpened(new[] { 1, 2 });
+            progress.SaveToJSON();
+            // The levels right below are not enough.
+            Assert.False(features.BonusesAreOpened());
+
+            progress = Configurations.GetProgressFile();
             progress.AddOpened(new[] { 3 });
             progress.SaveToJSON();
             // Opening level 3 itself is what flips the answer.
             Assert.True(features.BonusesAreOpened());
+
+            progress = Configurations.GetProgressFile();
+            progress.AddOpened(new[] { 4 });
+            progress.SaveToJSON();
+            // Going on past level 3 does not close them again.
+            Assert.True(features.BonusesAreOpened());
         }
     }
 }
